When the link to the ARC server is down, a unit state or reader connection status reported by the reader process is silently dropped, and nothing sends it later. After a reconnect the server keeps whatever it last heard until the next change, which may be a long time coming. We want the latest known status of the reader and of every reported unit delivered each time the connection comes up, before our own subscribers hear about the connect. A deliberate stop should start afresh. Monitoring text missed while offline can stay lost.

UpdateUnitState and UpdateReaderConnectionStatus both have the same shape today: if _Client.Connected is true they build a message and send it, otherwise they do nothing. The comment on the first one says so outright. Neither leaves any trace of the value, so a report made at the wrong moment is gone. The caller gets no hint either, because both methods return void.

For a stream of text lines that would be tolerable, but these two calls carry state. A state message matters until the next one replaces it, and a unit that settles into a state may not change again for hours. Losing the one message that announced it leaves the server with a wrong picture for all that time, and that is the real cost here.

The handler for connection changes is the natural place to put this right, and at present it does nothing but re-raise the event with this wrapper as sender. Each subscriber could push its states again from there, but then every user of the class has to keep its own copy of what it last reported. The wrapper already sees every report and every connect, so it is the better owner.

I considered keeping only the reports that were skipped while disconnected and flushing those. That is less traffic, but it misses two cases: a message handed to the client just as the link dies, while Connected still reads true, and a server that has restarted and probably forgotten what it knew. Keeping the latest value per unit, whether or not it was sent, and sending all of them on every connect covers both. The price is an occasional repeat of a state the server already has, which should be harmless because the message states a value and not a transition. How the server treats such a repeat still has to be checked.

A queue of every missed report would be the other obvious design. It grows without limit during a long outage and replays history nobody needs. A dictionary keyed by unit name holds one entry per unit, however long the link is down, and a nullable bool is enough for the reader status, with null meaning that nothing has been reported yet.

Take unit U1, reported as state A while connected. The link drops, U1 moves to state B, and the link returns. Under the present lines A goes out, B meets a false Connected and vanishes, and the reconnect only raises the event, so the last thing sent for U1 is A. Under the new lines B is stored even though it is not sent, and on the reconnect the handler sends U1 with B before raising the event.

A second example is a reader process that calls UpdateReaderConnectionStatus(true) before the connection is up for the first time. Today that call sends nothing and the server never hears of it. With the new lines _ReaderConnected becomes true, and the first connect sends a RemoteReaderMsgReaderStateChanged carrying true. If no status and no unit state has ever been reported, a connect sends nothing extra at all.

Order matters in the handler. I send the remembered state first and raise OnConnectionStateChanged afterwards, so that a subscriber which already reports fresh states from its own handler has them go out last. Within the resend, the reader status goes before the unit states, since it is the wider fact and the units hang off it. On a disconnect the handler goes straight to raising the event, as now.

Threads need some care. The connect event probably arrives on a thread of the network client while reports come from the application, so the remembered values need a lock. The tempting version holds that lock while sending, which would make ordering trivial. I avoid it, because if the client raises its event or sends under a lock of its own, two threads could each hold what the other wants. So the lock only ever covers reading and writing our own fields, never a call into _Client.

Without the lock around the send there is a race to close. The resend could read A for U1, an update could then store and send B, and the resend would send A last. To settle that, the resend reads the value again after each send and sends once more if it has changed. In that sequence the wire sees B, A, B and ends on the right value. The updating methods store before they look at Connected, which is what makes the second read reliable. This does rest on Connected already being true when the connect event is raised, which is likely but worth confirming in NetworkClient.

The list of unit names is copied under the lock before the loop, so a unit reported for the first time during a resend cannot upset the enumeration. Such a unit is sent by its own call. If a stop clears everything in the middle of a resend, the lookup for the next unit finds nothing and the loop sends nothing for it.

Stop is where the memory ends. Without that, a wrapper stopped and started again, perhaps against another host, would announce units from the earlier session that may no longer exist. I clear after _Client.Stop() returns, so that anything reported while the client is stopping is dropped as well. A report made after the stop and before the next start is kept and goes out on the next connect, the same as one made before the very first start.

One small trap is a null unit name. Today it goes straight into the message, whereas a dictionary would throw on a null key. I simply do not remember such a report and leave its sending as it is, so no new exception appears. SendMonitoringMessage stays as it is too, since its text is a passing remark and not a state. The program's own client link test reads tags, makes an XML request and then stops without reporting any unit state, so it should see no additional messages.

A test should report a state and a reader status before connecting, and check that both arrive once the link is up. It should also change a unit while the link is down and expect only the newest value after the reconnect, check that a report made inside a connect handler arrives after the resent one, and check that nothing from before a Stop is sent after the next Start. The interleaving of a resend with a live update is hard to force from outside, so there I would lean on the reasoning above.

@@ -3,10 +3,13 @@
  * state, tag reads and monitoring text go out as objects, and XML requests can be sent
  * synchronously either to the server or to a named client. Incoming objects are filtered to
  * RemoteReaderCmdBase, and only the ExecuteReaderCmd type is forwarded through OnReaderCmd.
+ * The last reported reader status and unit states are remembered until Stop and sent on every
+ * connect, so reports made while disconnected reach the server.
  * Connection changes are re-raised with this instance as sender, and Dispose disposes the network
  * client.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using EVTAVAN.ARC.Engine;
@@ -21,6 +24,21 @@
 		int _Port;
 
 		NetworkClient _Client;
+
+		/// <summary>
+		/// Guards the two fields below. Never held while calling into the network client.
+		/// </summary>
+		readonly object _StateLock = new object();
+
+		/// <summary>
+		/// Last state reported for each unit, whether or not it could be sent.
+		/// </summary>
+		readonly Dictionary<string, ReaderUnitStateEnum> _UnitStates = new Dictionary<string, ReaderUnitStateEnum>();
+
+		/// <summary>
+		/// Last reported reader connection status; null when none has been reported.
+		/// </summary>
+		bool? _ReaderConnected;
 		#endregion Fields
 
 		#region Properties
@@ -61,12 +79,66 @@
 
 		/// <summary>
 		/// Re-raises with this wrapper as sender and a new event args object, so subscribers do not
-		/// see the inner NetworkClient.
+		/// see the inner NetworkClient. On connect the remembered state is sent first, so whatever
+		/// a subscriber reports from its handler goes out after it.
 		/// </summary>
 		void Client_OnConnectionStateChanged(object sender, NetworkConnectionStateChangedEventArgs e)
 		{
+			if (e.Connected)
+				ResendState();
+
 			if (OnConnectionStateChanged != null)
 				OnConnectionStateChanged(this, new NetworkConnectionStateChangedEventArgs(e.Connected));
+		}
+
+		/// <summary>
+		/// Sends the remembered reader status and then every remembered unit state. Each value is
+		/// read again after sending and sent once more if it has changed, so an update made
+		/// meanwhile on another thread is not left overwritten by an older value.
+		/// </summary>
+		void ResendState()
+		{
+			bool? sentStatus = null;
+			bool? status = GetReaderStatus();
+			while (status.HasValue && (status != sentStatus))
+			{
+				_Client.SendObject(new RemoteReaderMsgReaderStateChanged(status.Value));
+				sentStatus = status;
+				status = GetReaderStatus();
+			}
+
+			List<string> unitNames;
+			lock (_StateLock)
+				unitNames = new List<string>(_UnitStates.Keys);
+
+			foreach (string unitName in unitNames)
+			{
+				ReaderUnitStateEnum? sentState = null;
+				ReaderUnitStateEnum? state = GetUnitState(unitName);
+				while (state.HasValue && (state != sentState))
+				{
+					_Client.SendObject(new RemoteReaderMsgUnitStateChanged(unitName, state.Value));
+					sentState = state;
+					state = GetUnitState(unitName);
+				}
+			}
+		}
+
+		bool? GetReaderStatus()
+		{
+			lock (_StateLock)
+				return _ReaderConnected;
+		}
+
+		ReaderUnitStateEnum? GetUnitState(string unitName)
+		{
+			lock (_StateLock)
+			{
+				ReaderUnitStateEnum state;
+				if (_UnitStates.TryGetValue(unitName, out state))
+					return state;
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -145,9 +217,19 @@
 			_Client.Start(host, port, true);
 		}
 
+		/// <summary>
+		/// Also forgets the remembered state, so a later Start does not announce units of the
+		/// earlier session.
+		/// </summary>
 		public void Stop()
 		{
 			_Client.Stop();
+
+			lock (_StateLock)
+			{
+				_UnitStates.Clear();
+				_ReaderConnected = null;
+			}
 		}
 			
 		public event EventHandler<ReaderCmdEventArgs> OnReaderCmd;
@@ -168,16 +250,29 @@
 		}
 
 		/// <summary>
-		/// Nothing is sent while disconnected.
+		/// While disconnected the state is only remembered; the latest one is sent on the next
+		/// connect. A null unit name is not remembered.
 		/// </summary>
 		public void UpdateUnitState(string unitName, ReaderUnitStateEnum state)
 		{
+			if (unitName != null)
+			{
+				lock (_StateLock)
+					_UnitStates[unitName] = state;
+			}
+
 			if (_Client.Connected)
 				_Client.SendObject(new RemoteReaderMsgUnitStateChanged(unitName, state));
 		}
 
+		/// <summary>
+		/// Remembered and sent on the next connect in the same way as a unit state.
+		/// </summary>
 		public void UpdateReaderConnectionStatus(bool connected)
 		{
+			lock (_StateLock)
+				_ReaderConnected = connected;
+
 			if (_Client.Connected)
 				_Client.SendObject(new RemoteReaderMsgReaderStateChanged(connected));
 		}
